Completing a quest always ends in the standard reward dialog whenever at least one reward was applied. A screen that wants to show quest rewards in its own way, for example inside a quest panel, cannot stop the dialog and cannot learn which rewards were actually applied. Let a caller that completes a quest choose to present the applied rewards itself. In that case the dialog stays away and the caller receives the applied rewards, even when there are none, so that its screen can always move on. Callers that do not ask for this keep today's behaviour.

Today CreateAndEnqueue takes only the quest template, stores it on the command and queues the command. When Execute reaches its end, it checks whether rewardsToShow holds anything and, if so, passes the list to RewardDialog.EnqueueNoClaim with the quest id and the Quest source type. That decision belongs entirely to the command. The caller has no say in it and gets nothing back, because the method returns void and the list is local to Execute.

The list matters more than the dialog itself. A screen could read the template's own rewards, but the header comment says the dialog is queued for the rewards that were applied, which need not be all of them. A caller building its own display from the template could therefore promise something the player did not get. Whatever I add has to hand over that filtered list, not just switch the dialog off.

That rules out the simplest option, a boolean that suppresses the dialog. It would leave the caller guessing about the result and about when the work has happened, since the command goes through Session.Instance.Network.Enqueue and all the work is done in Execute. A delegate taking a List of BaseReward solves both: it carries the applied rewards and it fires at the point where the dialog would have been queued. Returning the list from CreateAndEnqueue does not work either, as the method only stores its input and the rewards are not known there.

I keep the one-argument CreateAndEnqueue as a separate overload that forwards null, rather than giving the existing method an optional parameter. QuestStatus completes its quest with just its Template, and that call compiles and behaves as before. An overload also leaves the existing signature intact for any code that might use the method as a delegate, which an optional parameter would break. Null has a clear meaning throughout: no presenter, so the standard dialog.

Take a quest where two of three rewards are applied. Under the present code the list has a count of two, the check passes and the dialog is queued with those two. With the new code, the one-argument call gives exactly the same dialog. When a presenter is supplied, it receives the same list of two and EnqueueNoClaim is not called. The two routes are exclusive, so the player never sees the rewards twice.

The empty case needs a deliberate choice. If no reward is applied, the count is zero and the present code queues nothing, which is right for a dialog with nothing in it. For a presenter I call it anyway with an empty list. A panel that waits for its rewards would otherwise hang with no signal that the quest has been processed. The documentation on the new overload has to say this, because a caller may well assume the list always has something in it.

The presenter runs inside Execute, after the rewards have been applied, so it is told about local results and not about an answer from the server. An exception thrown by it passes out of Execute, and I do not swallow it, since hiding a broken screen helps nobody. How the network queue reacts to such an exception still has to be checked, so presenters should stay light. The header comment also has to change, because it says a dialog is queued for the applied rewards without any exception. The file needs the System namespace for Action.

Tests should pin down four situations: no presenter with some rewards applied queues one dialog with those rewards; no presenter with none applied queues nothing; a presenter with some applied is called once with exactly those and no dialog appears; a presenter with none applied is called once with an empty list. Passing null explicitly to the longer overload should match the one-argument call.

@@ -1,8 +1,10 @@
 /*
  * Completes a quest. Execute reports the collection together with the quest's progress, marks the
  * quest completed at server time and awards the matching achievement. It then sends the quest id
- * and applies the rewards, queuing a reward dialog for the rewards that were applied.
+ * and applies the rewards. The rewards that were applied are shown in a reward dialog, unless the
+ * caller chose to present them itself; then they are handed to the caller and no dialog is queued.
  */
+using System;
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -12,6 +14,9 @@
 namespace comms {
     public class CompleteQuestCommand : WolfServiceCommand {
         private QuestTemplate template;
+        // Receives the applied rewards when the caller presents them itself; null means that the
+        // standard reward dialog is used.
+        private Action<List<BaseReward>> rewardPresenter;
 
         public CompleteQuestCommand() {
         }
@@ -51,18 +56,45 @@
                 }
             }
 
-            if (rewardsToShow.Count > 0)
+            PresentRewards(rewardsToShow);
+        }
+
+        /// <summary>
+        /// Hands the applied rewards to the caller's presenter if there is one, even when the list
+        /// is empty. Otherwise queues the reward dialog, provided there is something to show.
+        /// </summary>
+        private void PresentRewards(List<BaseReward> appliedRewards) {
+            if (rewardPresenter != null)
             {
-                RewardDialog.EnqueueNoClaim(rewardsToShow, template.id, RewardSourceType.Quest, false);
+                rewardPresenter(appliedRewards);
+                return;
+            }
+
+            if (appliedRewards.Count > 0)
+            {
+                RewardDialog.EnqueueNoClaim(appliedRewards, template.id, RewardSourceType.Quest, false);
             }
         }
 
         /// <summary>
-        /// Only stores the template; all the work happens in Execute.
+        /// Completes the quest and shows the applied rewards in the standard reward dialog.
         /// </summary>
-        public static void CreateAndEnqueue(QuestTemplate template) { 
+        public static void CreateAndEnqueue(QuestTemplate template) {
+            CreateAndEnqueue(template, null);
+        }
+
+        /// <summary>
+        /// Completes the quest and lets the caller present the applied rewards itself.
+        /// Only stores its arguments; all the work happens in Execute.
+        /// </summary>
+        /// <param name="template">The quest to complete.</param>
+        /// <param name="rewardPresenter">Called once from Execute with the rewards that were applied,
+        /// in place of the reward dialog. The list is empty if none were applied. Pass null to use
+        /// the standard reward dialog.</param>
+        public static void CreateAndEnqueue(QuestTemplate template, Action<List<BaseReward>> rewardPresenter) {
             CompleteQuestCommand command = new CompleteQuestCommand {
-                template = template
+                template = template,
+                rewardPresenter = rewardPresenter
             };
 
             Session.Instance.Network.Enqueue(command);
